Anything flown with BallisticMove keeps whatever rotation it had at launch. Only its position changes, so an arrow or other long sprite slides sideways along a bent path instead of pointing where it flies. We want an opt-in way for the object to point along its arc in the XY plane from the moment it is launched, including while it waits out its delay. Art that is not drawn pointing right needs an adjustable angle correction. The circular wobble should not shake the heading. Existing spells that do not ask for this must look exactly as they do now.

The flight code computes a position from the distance travelled: the origin, plus progress along m_Direction, plus a sine-shaped offset along m_Left. The launch code places the object at m_Origin and sets m_Running. Neither place touches the rotation, so the object keeps the orientation it was created with. That is fine for a round fireball, but one of the callers is a poison arrow, and for a long shape the mismatch between nose and motion is probably easy to see.

The heading follows directly from the formula already in use. With s as the distance travelled and L as the whole distance, the position is m_Origin + s * m_Direction + sin(s * PI / L) * m_Amplitude * m_Left. Its slope with respect to s is m_Direction + cos(s * PI / L) * m_Amplitude * PI / L * m_Left. The local variable angle already holds s * PI / L, so a small helper can take that value and needs no state between frames.

The other obvious route is to compare the new position with the previous one and point along the difference. I prefer not to. It gives no answer at launch, before anything has moved, and it picks up the circular wobble, including the jump onto the wobble circle in the first moving frame. The slope of the arc is exact at any point and leaves the wobble out, so a circling projectile keeps a steady nose. Calling the helper before the wobble is added to pos also makes that separation plain to read.

Take a flight from (0,0,0) to (10,0,0) with an amplitude of 2. Today the rotation is the same at the start, the middle and the end. With the option on, the slope at launch is 2 * PI / 10, about 0.628, which gives a heading of about 32 degrees. At 5 units the cosine is zero and the heading is 0. Near the end it approaches -32 degrees. If the amplitude is -2 the signs swap, because the same m_Amplitude feeds both position and heading.

For an upward flight, m_Direction is (0,1,0) and m_Left is (-1,0,0). A straight path then gives a heading of 90 degrees, and an amplitude of 2 over 10 units gives about 122 degrees at launch. I use Atan2 and a turn about Z rather than a general rotation from one vector to another, because a flight to the left is the exact opposite of the reference axis, and there a general rotation may choose an axis that flips a sprite over. The cost is that any tilt about X or Y is replaced when the option is on, which the field comment should state.

Two paths have no usable heading. If start and destination coincide, m_LinearDistance is zero and the slope would divide by it, so the helper returns first. If the flight runs straight along Z, the tangent has no X or Y part and Atan2 would quietly report 0 degrees, so the helper keeps the current rotation instead. Launch also has to call the helper with an angle of 0, otherwise an object with a Delay would sit at its origin in the wrong orientation and snap round when it starts moving.

Art is not always drawn pointing along local X, so a correction in degrees goes with the switch. I considered treating the rotation at launch as that correction, but a second Go on the same object would then start from an already turned rotation and the error would build up. An explicit number behaves the same on every launch. Both settings are new public fields, with the switch off and the correction at zero, so callers that only set speed, amplitude, delay or AutoDestroy see no difference.

A test should pin the heading at launch, at the midpoint and near the end for a fixed amplitude, and check that reversing its sign mirrors the result. It should also check that a correction of 90 shifts every heading by 90, that RotationSpeed and RotationRadius leave the heading alone, and that a zero-length or pure Z flight keeps the existing rotation. Finally, with the option off, the rotation must be untouched from launch to arrival.

@@ -3,7 +3,7 @@
  * line with a sine-shaped sideways offset, plus an optional circular wobble around the travel
  * axis. Update first waits out Delay, then advances the distance travelled at a fixed speed. Once
  * the whole distance is covered it raises MoveDone with the final position, may destroy the object
- * and stops.
+ * and stops. With AlignToPath set, the object also turns in the XY plane to point along the arc.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
     public bool AutoDestroy = true;
     public float RotationSpeed;
     public float RotationRadius;
+    // When set, the object is turned about the world Z axis so that its local X axis points along
+    // the arc. This replaces any other rotation the object has.
+    public bool AlignToPath = false;
+    // Degrees added to that heading, for art that is not drawn pointing along its local X axis.
+    public float AlignOffset;
 
     public delegate void EndHandler(object _Sender, Vector3 _Position);
     public event EndHandler MoveDone;
@@ -60,6 +65,7 @@
             // ends and peaks at the midpoint; at 5 of 10 units it equals the full amplitude.
             float angle = (m_LinearPosition * Mathf.PI) / m_LinearDistance;
             Vector3 pos = m_Origin + m_LinearPosition * m_Direction + Mathf.Sin(angle) * (m_Amplitude * m_Left);
+            AlignToArc(angle);
             
             if (RotationSpeed > 0.0f && RotationRadius > 0)
             {
@@ -133,7 +139,34 @@
         }
 
         gameObject.transform.position = m_Origin;
+        // Take the launch heading at once, so the object does not snap round after its Delay.
+        AlignToArc(0.0f);
         m_Running = true;
+    }
+
+    // Points the object along the arc at _Angle, which runs from 0 to PI over the path. The
+    // circular wobble is left out, so it does not shake the heading.
+    protected void AlignToArc(float _Angle)
+    {
+        // A path without length has no heading.
+        if (!AlignToPath || m_LinearDistance <= 0.0f)
+        {
+            return;
+        }
+
+        // The sideways offset follows a sine, so its slope follows the cosine: steepest at both
+        // ends and zero at the midpoint.
+        float slope = Mathf.Cos(_Angle) * m_Amplitude * Mathf.PI / m_LinearDistance;
+        Vector3 tangent = m_Direction + slope * m_Left;
+
+        // Travel straight along Z has no heading in the XY plane; keep the current rotation.
+        if (Mathf.Abs(tangent.x) < 0.0001f && Mathf.Abs(tangent.y) < 0.0001f)
+        {
+            return;
+        }
+
+        float heading = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg;
+        gameObject.transform.rotation = Quaternion.AngleAxis(heading + AlignOffset, Vector3.forward);
     }
 
 
